When someone presses the same shortcut several times in a row, the keystroke display gives no sign of it. Three quick presses of Ctrl+Z read as one long "Ctrl+Z", both during playback and in the captions prepared for a video, so a viewer following along cannot tell how often to press it.

Repeated presses should show a running count, such as "Ctrl+Z ×3", reading "×99+" beyond 99. The count starts over once the label has faded, been cleared, or another key has come between. Single presses must look as they do now, and existing recordings should benefit without being rewritten.

The stored track already holds what a viewer needs. Each press is its own timestamped entry, and loading turns every accepted one into a `Sample` with a time and a label. The information is lost at the very end: `LabelAt` returns `sample.Label`, and `Project` puts `sample.Label` into each `RecordingCaption`. Neither looks at whether the sample before carried the same label, so a second press replaces the first with identical text and nothing appears to happen.

Take Ctrl+Z at 1.0 s, 1.5 s and 2.0 s. Today `LabelAt` at 2.1 s gives "Ctrl+Z", just as it does at 1.1 s. `Project` builds three captions, 1.0 to 1.5, 1.5 to 2.0 and 2.0 to 3.35, all reading "Ctrl+Z", which look like one unbroken caption. With the count, 1.1 s still gives "Ctrl+Z", 1.6 s gives "Ctrl+Z ×2" and 2.1 s gives "Ctrl+Z ×3". The three captions keep their times and carry those same three texts.

The main decision is what counts as a repeat. I want a rule that matches what the viewer sees, and the code already has one: a label is on screen while `position - sample.Time < DisplayDuration`. If the same label arrives while the previous one is still showing, it is a repeat; if the old one has faded, it is a fresh press. That needs no second time constant that could drift away from the display time, and it means a count never climbs out of an empty screen.

To keep the two uses of that comparison together I move it into `IsShowing`, which both `LabelAt` and the run check call. The comparison stays strict. Ctrl+Z at 1.0 s and again at 2.35 s is a gap of exactly 1.35 s, so the first label is already hidden and the second press reads plain "Ctrl+Z". At 2.34 s it would be "Ctrl+Z ×2".

Clears need care. A cleared entry decodes to an empty label and sits in the sample list like any other, so the sample before the next press is then the clear, whose label differs. Ctrl+Z at 1.0 s, a clear at 1.3 s and Ctrl+Z at 1.6 s therefore give two uncounted presses. That is what I want, because the label really did leave the screen. Two clears in a row must not form a run either, so `ContinuesRun` requires a label that is not empty.

Rejected labels are the less obvious case. When `DecodeLabel` returns null the entry is dropped, and the present loop leaves no trace of it. If the count looked only at the kept list, a shortcut, a rejected key and the same shortcut again would read as two presses in a row although something came between them. I remember the rejection in a local flag that makes the next accepted sample start at one. The rejected label itself still goes nowhere, so nothing that is withheld today becomes visible. What was on screen when the rejected entry arrived also stays as it is now.

Entries that are not strictly later than the last kept one are still skipped before anything else happens. They neither add to a count nor end a run, since their place in the order cannot be trusted. The list stays strictly ascending, which the binary search needs.

I considered writing the count into the track when a recording is saved, and decided against it. The entries are shared with the Mac side and only plain key labels are accepted there, so a counted label would be a change of format, and recordings that already exist would gain nothing. Working it out on loading leaves the stored bytes alone and covers old movies too. `PrepareTrack` keeps its behaviour; only two of its comments grow, because its handling of clears and of equal timestamps now has a consequence for the count.

That equal-timestamp rule is worth spelling out. Samples that round to the same millisecond replace one another, so two presses inside one millisecond are stored as one and count as one. A clear followed by the same key within a millisecond is likewise overwritten, so the run goes on across it. The label was never visibly gone in that case, so I accept it.

Another possibility is to merge a run into a single caption in `Project` that shows only the final total. It would give fewer captions, but it would reveal the total before the presses happen and would disagree with the live display. Keeping one caption per press lets the number rise in step with the picture, and the timing arithmetic stays untouched.

The loop in `Load` gains a second piece of state, so I move it into `DecodeTrack` and leave `Load` with choosing the track. That choice still tests `Label.Length > 0` on the samples, so a track with only clears is passed over as before. The finished text is built once, during decoding, and kept on the sample beside the bare label. The player window holds one of these objects for playback and probably asks for the label many times a second, so I would rather return a ready string than format one on each call. An uncounted press reuses the label string itself, so only repeats cost an extra string.

The number has to have a ceiling. Up to 100,000 samples may be stored, and a held key may well be captured as a stream of presses, though how capture treats a held key still has to be checked. I show counts up to 99 and then "×99+", so at most five characters are added to a label. `Project` already passes `int.MaxValue` as its last argument, which I take to be a length or count limit that the longer text will not meet; that is worth confirming. If any caller compares the result of `LabelAt` with a bare key label, it would now see the suffix, so that needs a look as well.

Cuts in the video timeline are a limit I accept. The count follows recording time, before `RecordingCaptions.Project` maps the captions. If a cut takes out the first of three presses, the remaining captions probably still read "×2" and "×3". That agrees with the live display of the recording, and recounting after the mapping would make the two disagree.

Tests should pin down the three-press example through both `LabelAt` and `Project`, with the caption times included. They should cover the gap of exactly 1.35 s against one just below it, a clear between two equal presses, a different key between them, and a rejected label between them. A run of 100 presses should end in "×99+" while the 99th reads "×99". A recording with only single presses should give exactly the texts it gives today, and the entries `PrepareTrack` produces for repeated keys should contain no counts.

@@ -3,8 +3,10 @@
  * PrepareTrack turns ordered keystroke samples into millisecond-stamped entries, with "-" marking
  * a cleared label. AppendToRecordingAsync writes those entries and accepts the staged movie only
  * if Load can read it back. Load keeps the first track that yields a visible label, after dropping
- * out-of-order samples and any label DecodeLabel rejects. LabelAt and Project then read the
- * time-sorted samples, either for a live display or as captions mapped onto a video timeline.
+ * out-of-order samples and any label DecodeLabel rejects, and it numbers each press of a key that
+ * is repeated while its label is still showing. LabelAt and Project then read the time-sorted
+ * samples, either for a live display or as captions mapped onto a video timeline, and both write
+ * a repeated press as "Ctrl+Z ×3". The numbers are worked out on loading and are never stored.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -17,6 +19,9 @@
 {
     public const int MaximumRecordingSamples = 100_000; public const int MaximumKeyLabelLength = 24;
     private const int MaximumSampleBytes = 112;
+    // Longer runs read "×99+", which keeps the width of a caption bounded when a key is repeated
+    // hundreds of times.
+    private const int MaximumShownRepeat = 99;
     private static readonly TimeSpan DisplayDuration = TimeSpan.FromSeconds(1.35);
     private static readonly byte[] Identifier = "mdtaapp.valtevik.keystroke"u8.ToArray();
     private readonly Sample[] _samples;
@@ -33,13 +38,7 @@
             cancellationToken);
         foreach (QuickTimeMetadataSample[] metadataSamples in tracks)
         {
-            var list = new List<Sample>(); foreach (QuickTimeMetadataSample raw in metadataSamples)
-            {
-                // A sample that is not strictly later than the last kept one is skipped, so
-                // _samples stays strictly ascending, which the binary search in LabelAt relies on.
-                if (list.Count != 0 && raw.Time <= list[^1].Time) continue;
-                string? label = DecodeLabel(raw.Value); if (label != null) list.Add(new Sample(raw.Time, label));
-            }
+            List<Sample> list = DecodeTrack(metadataSamples);
             // A track with only cleared entries is skipped, and null is returned when no track has
             // a visible label.
             if (list.Any(s => s.Label.Length > 0)) return new QuickTimeKeystrokes(list.ToArray());
@@ -47,17 +46,25 @@
         return null;
     }
 
+    /// <summary>
+    /// The key caption showing at a position in the recording, or null when none is. A key pressed
+    /// again while its label is still showing carries its count, as in "Ctrl+Z ×3".
+    /// </summary>
     public string? LabelAt(TimeSpan position)
     {
         // Binary search for the first sample later than position, so low - 1 is the last sample at
         // or before it; with times 1 s and 2 s, position 1.5 s ends with low = 1, which selects
         // the 1 s sample.
         int low = 0; int high = _samples.Length; while (low < high) { int mid = low + ((high - low) / 2); if (_samples[mid].Time <= position) low = mid + 1; else high = mid; }
-        // A label shows only within DisplayDuration of its time, so a lone sample at 1 s hides at
-        // 2.4 s because 1.4 s ≥ 1.35 s; an empty label also hides.
-        if (low == 0) return null; var sample = _samples[low - 1]; return sample.Label.Length > 0 && position - sample.Time < DisplayDuration ? sample.Label : null;
-    }
-
+        if (low == 0) return null;
+        Sample sample = _samples[low - 1];
+        return IsShowing(sample, position) ? sample.Caption : null;
+    }
+
+    /// <summary>
+    /// The key captions mapped onto a video timeline, with the same texts as <see cref="LabelAt"/>.
+    /// Repeats are counted in recording time, before the timeline is applied.
+    /// </summary>
     public IReadOnlyList<RecordingCaption> Project(RecordingVideoTimeMap timeline, CancellationToken token = default)
     {
         var captions = new List<RecordingCaption>();
@@ -68,9 +75,56 @@
             // A caption ends at the earlier of 1.35 s later or the next sample's time, so keys at
             // 2.0 s and 2.5 s give a caption from 2.0 to 2.5.
             double end = start + DisplayDuration.TotalSeconds; if (i + 1 < _samples.Length) end = Math.Min(end, _samples[i + 1].Time.TotalSeconds);
-            captions.Add(new RecordingCaption(start, end, sample.Label));
+            // Each press in a run stays a caption of its own, so the count rises with the picture
+            // instead of giving away the total at the first press.
+            captions.Add(new RecordingCaption(start, end, sample.Caption));
         }
         return RecordingCaptions.Project(captions, timeline, token, int.MaxValue);
+    }
+
+    private static List<Sample> DecodeTrack(QuickTimeMetadataSample[] metadataSamples)
+    {
+        var list = new List<Sample>();
+        bool interrupted = false;
+        foreach (QuickTimeMetadataSample raw in metadataSamples)
+        {
+            // A sample that is not strictly later than the last kept one is skipped, so
+            // _samples stays strictly ascending, which the binary search in LabelAt relies on.
+            if (list.Count != 0 && raw.Time <= list[^1].Time) continue;
+            string? label = DecodeLabel(raw.Value);
+            if (label is null)
+            {
+                // A rejected label is never shown, but it still came between two presses, so the
+                // next accepted sample starts a new run.
+                interrupted = true;
+                continue;
+            }
+            int repeat = !interrupted && list.Count != 0 && ContinuesRun(list[^1], raw.Time, label)
+                ? list[^1].Repeat + 1
+                : 1;
+            list.Add(new Sample(raw.Time, label, repeat, FormatCaption(label, repeat)));
+            interrupted = false;
+        }
+        return list;
+    }
+
+    // A press repeats the previous one only if that label is still on screen. A clear in between
+    // is itself the previous sample, so its empty label ends the run.
+    private static bool ContinuesRun(Sample previous, TimeSpan time, string label) =>
+        label.Length > 0 && previous.Label == label && IsShowing(previous, time);
+
+    // A label shows only within DisplayDuration of its time, so a lone sample at 1 s hides at
+    // 2.4 s because 1.4 s ≥ 1.35 s; an empty label also hides.
+    private static bool IsShowing(Sample sample, TimeSpan position) =>
+        sample.Label.Length > 0 && position - sample.Time < DisplayDuration;
+
+    private static string FormatCaption(string label, int repeat)
+    {
+        // The first press keeps the bare label.
+        if (repeat <= 1) return label;
+        return repeat <= MaximumShownRepeat
+            ? string.Create(CultureInfo.InvariantCulture, $"{label} ×{repeat}")
+            : string.Create(CultureInfo.InvariantCulture, $"{label} ×{MaximumShownRepeat}+");
     }
 
     private static string? DecodeLabel(string label)
@@ -126,11 +180,12 @@
             // throw.
             ulong time = checked((ulong)Math.Round(sample.Position.TotalMilliseconds, MidpointRounding.AwayFromZero));
             if (entries.Count > 0 && time < entries[^1].Time) throw new InvalidDataException("Keystroke samples must be in recording order.");
-            // Samples on the same millisecond replace the previous entry, so the last one wins.
+            // Samples on the same millisecond replace the previous entry, so the last one wins, and
+            // a key pressed twice within one millisecond counts as a single press when read back.
             if (entries.Count > 0 && time == entries[^1].Time)
             { entries[^1] = new QuickTimeMetadataWriteSample(time, sample.Label.Length == 0 ? "-" : sample.Label); continue; }
             // A clear is skipped at the start or right after another clear, since nothing is
-            // showing then.
+            // showing then. Any other clear is kept, because reading ends a run of repeats at it.
             if (sample.Label.Length == 0 && (entries.Count == 0 || entries[^1].Value == "-")) continue;
             entries.Add(new QuickTimeMetadataWriteSample(time, sample.Label.Length == 0 ? "-" : sample.Label));
         }
@@ -165,7 +220,10 @@
             hasOsModifier && !hasAlt && key.Length == 1 && (key[0] is >= 'A' and <= 'Z' or >= '0' and <= '9');
     }
 
-    private readonly record struct Sample(TimeSpan Time, string Label);
+    // Label is the bare key label, empty for a clear. Repeat is the place of this press in its run,
+    // starting at 1, and Caption is the text to show, built once so that LabelAt does not format
+    // a string on every call.
+    private readonly record struct Sample(TimeSpan Time, string Label, int Repeat, string Caption);
 }
 
 public readonly record struct RecordingKeystrokeSample(TimeSpan Position, string Label);
